When a viewer asks for a report as a table and for one page of it, the response's TotalRecords holds only the number of rows on that page. With 60 matching rows and a page size of 25 it says 25, so nobody can tell that more pages exist. A paged table should report how many rows match in total, falling back to the page's row count if that total cannot be obtained. One extra query per paged table is acceptable, but callers that want only the table must not pay for it. JSON and unpaged results stay as they are.

GetReportDataAsync fills TotalRecords from one expression: the JSON response's own TotalRecords if there is one, else the table's Rows.Count, else 0. For a table the middle term always decides, and a DataTable knows only about the rows it holds. When pageSize is positive, the request has been through SetPaging before the query runs, so the rows it holds are one page.

Take a report with 60 matching rows, IsJson false, page 1 and pageSize 25. Today the table has 25 rows and TotalRecords is 25. On page 3 the table has 10 rows and TotalRecords is 10. The figure changes from page to page and never says 60, so a pager built on it always believes it is on the only page. With the count in place both pages give 60.

With pageSize 0 nothing changes. SetPaging is not called by this code, the table's row count is used exactly as before, and no second query is made. If the incoming request already carries paging of its own, the figure is still the row count, as it is today; I am tying the total to the viewer's page because that is the only page this code sets itself.

The total has to come from a query, because the page alone cannot yield it. I considered deriving it on a short last page from the page number and page size, but that depends on whether pages are numbered from 0 or 1, which these lines do not settle, and it does nothing for a full page. Writing a select count around the query text is also tempting, but the filter lives on the request and is applied by the data layer, with IsWhere deciding something about how. Rebuilding that by hand would probably drift from the real run.

The JSON route already has what I need. GetJsonAsync takes the same request and options as the table run, and its response carries a TotalRecords that the present code trusts ahead of anything else. So I run the same query through it with a page of one row and read only the total. The filter, the parameters and the IsWhere setting are the ones the table was built with, so both queries select the same rows.

I am inferring that this TotalRecords covers all matches and not just the returned page; that is the natural reading of a total on a paged response, but it still has to be checked against the data layer. The count is therefore accepted only when its status is Success and its total is at least the number of rows on the page. If it turned out to mean rows returned, a one-row count would give 1, which is below 25, and the result would fall back to 25. The same test covers rows being deleted between the two queries.

A failed count should not fail the report. The rows are already in hand and are what the viewer came for, so turning that into a 417 would make a working table disappear over a pager figure. Falling back to the row count gives precisely the value reported today, which makes the worst case no worse than the present one.

To run the query twice I need its parts, and at the moment they are locals that vanish when _GetReportDataFromRDBAsync returns. I split that method into a step that prepares the query and a step that runs it. The public method keeps its signature and simply does both, so anyone calling it directly still receives a JSON response, a table or an error response, without any counting.

Preparing can fail in two ways, a missing data list with 404 and a bad dynamic filter with 417, and both are returned as response objects today. The prepared query carries such a response in an Error member, and the run is skipped when it is set. GetReportDataAsync then sees the same object it sees now, so its 417 still carries the same message. I type that member as object because that is what the data step hands back already.

The count gets its own request, its own options and its own copy of the parameter list, all made while preparing. I do not know that the table run leaves its request and options untouched, and a count that inherits a rewritten query or a doubled parameter would be a nasty thing to trace. SelectRequest.FromRequest is already used on this request for the data list lookup, and the filter is set on the new request explicitly instead of relying on it being carried over.

GetTableDataAsync needs separate care. It goes through GetReportDataAsync and returns only ReportDataTable, so a total would be computed and thrown away. Report generation calls it and casts the result to a DataTable, so it has no way to see a total. I move the shared work into a private RunReportAsync with a flag for counting: GetReportDataAsync passes true, GetTableDataAsync passes false. The latter still forces IsJson to false and still gives null on an error.

Putting the choice on the viewer object would have been the other option. I prefer not to, since every caller of GetReportDataAsync that pages a table is getting a misleading figure, and an opt-in would leave them all wrong until each one is found. The price is one more query per paged table through that method, and it is the one cost a caller could notice. JSON runs skip it entirely, because the count is made only when a table came back.

A page past the end also improves. If page 4 of the 60-row report is requested, the table is probably empty and TotalRecords is 0 today, which reads as an empty report. With the count it becomes 60, since 60 is at least 0, and the viewer can step back to a page that exists. When nothing matches at all, a successful count gives 0 and a failed one falls back to the row count, also 0.

Tests should pin the 60-row case on the first and last page, the unpaged table making no second query, and a JSON run keeping its own total with a single query. They should also cover a failing count, which must leave the table intact with the page's row count, and a count lower than the page, which must be ignored. Finally, GetTableDataAsync with a positive page size should run the data query once, and the 404 and 417 paths should give the same codes and messages as now.

@@ -2,10 +2,11 @@
  * Looks up reports, report lists and report columns, and runs a report's data query for its
  * viewers and exports. Each lookup ANDs one equality onto the filter already on the passed request
  * and then queries, so the caller's own conditions still apply. GetReportDataAsync loads the
- * report and then calls _GetReportDataFromRDBAsync. That method builds the filter from the
- * viewer's dynamic filters and the static filters, applies sort and paging, and runs the data
- * list's query as JSON or as a DataTable. Failures come back as error responses with codes 404 or
- * 417 rather than as exceptions.
+ * report and then prepares its query: PrepareReportQueryAsync builds the filter from the viewer's
+ * dynamic filters and the static filters and applies sort and paging. RunReportQueryAsync runs the
+ * data list's query as JSON or as a DataTable, and CountReportRowsAsync finds the total behind a
+ * paged table. Failures come back as error responses with codes 404 or 417 rather than as
+ * exceptions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -94,9 +95,19 @@
         }
 
         /// <summary>
-        /// The report, then its rows as JSON or as a table (ReportViewer.IsJson).
+        /// The report, then its rows as JSON or as a table (ReportViewer.IsJson). TotalRecords
+        /// covers all matching rows, also when a table holds only the viewer's page of them.
         /// </summary>
         public async Task<ActionResponse<Infos.ReportResponse>> GetReportDataAsync(ActionRequest request, ReportViewer rvObj)
+        {
+            return await RunReportAsync(request, rvObj, true);
+        }
+
+        /// <summary>
+        /// The run behind GetReportDataAsync and GetTableDataAsync. countTable asks for the total
+        /// behind a paged table, which costs a second query.
+        /// </summary>
+        private async Task<ActionResponse<Infos.ReportResponse>> RunReportAsync(ActionRequest request, ReportViewer rvObj, bool countTable)
         {
             // An unknown ReportId or a failed lookup leaves Result null, which ends the call with
             // a 404 before any data query runs.
@@ -105,7 +116,8 @@
                 return ActionResponse<Infos.ReportResponse>.CreateErrorResponse("404", "Report Not Found");
 
             var info = reportResponse.Result;
-            var data = await _GetReportDataFromRDBAsync(SelectRequest.FromRequest(request), rvObj, info, rvObj.IsJson);
+            var prepared = await PrepareReportQueryAsync(SelectRequest.FromRequest(request), rvObj, info);
+            var data = prepared.Error ?? await RunReportQueryAsync(prepared, rvObj.IsJson);
             var result = new Infos.ReportResponse { ReportInfo = info };
             // A table is used as is, and JSON only when its status is Success. Anything else
             // becomes a 417 carrying the message of the returned Response, or "No Data Available".
@@ -117,23 +129,39 @@
                 return ActionResponse<Infos.ReportResponse>.CreateErrorResponse("417", (data as Response)?.Message ?? "No Data Available");
 
             var response = ActionResponse<Infos.ReportResponse>.CreateSuccessResponse("Success", result);
-            // The JSON response's TotalRecords is preferred, then the table's row count. For
-            // example, a 25-row table with no JSON gives 25, and neither gives 0.
-            response.TotalRecords = result.ReportJsonData?.TotalRecords ?? result.ReportDataTable?.Rows.Count ?? 0;
+            // JSON brings its own total. A paged table holds only its page, so its total is
+            // counted separately.
+            var counted = result.ReportJsonData;
+            if (countTable && result.ReportDataTable != null && prepared.CountRequest != null)
+                counted = await CountReportRowsAsync(prepared, result.ReportDataTable.Rows.Count);
+            // Without a counted total the table's row count is used. For example, an unpaged
+            // 25-row table gives 25, and page 1 of 60 rows gives 60, or 25 if the count fails.
+            response.TotalRecords = counted?.TotalRecords ?? result.ReportDataTable?.Rows.Count ?? 0;
             return response;
         }
 
         /// <summary>
         /// Runs the report's data list query with the viewer's filters, the viewer's sort (else the
-        /// report's SortColumns) and the viewer's page.
+        /// report's SortColumns) and the viewer's page. Returns the JSON response, the table, or
+        /// the error response that stopped the run.
         /// </summary>
         public async Task<object> _GetReportDataFromRDBAsync(SelectRequest srequest, ReportViewer obj, Infos.Report info, bool IsJson)
         {
+            var prepared = await PrepareReportQueryAsync(srequest, obj, info);
+            return prepared.Error ?? await RunReportQueryAsync(prepared, IsJson);
+        }
+
+        /// <summary>
+        /// Puts the filters, the sort and the page on the request and gathers the query text and
+        /// its parameters, without running the data query. A failure is returned in Error.
+        /// </summary>
+        private async Task<PreparedReportQuery> PrepareReportQueryAsync(SelectRequest srequest, ReportViewer obj, Infos.Report info)
+        {
             // The report's data list supplies the query text. Without it there is nothing to run,
-            // so a 404 response is returned.
+            // so Error is set to a 404 response.
             var dataList = await _datalistManager.GetDataListAsync(SelectRequest.FromRequest(srequest), info.DataListId);
             if (dataList.Result == null)
-                return SelectResponse.CreateErrorResponse("404", "DataList Not Found");
+                return new PreparedReportQuery { Error = SelectResponse.CreateErrorResponse("404", "DataList Not Found") };
 
             var parameters = new List<Parameter>();
             var query = dataList.Result.QueryString;
@@ -149,7 +177,7 @@
             {
                 var expression = await GetParametersAsync(srequest, dynamicFilter, info.ReportId, false, 0, parameters);
                 if (expression.Status != ResponseStatus.Success)
-                    return SelectResponse.CreateErrorResponse("417", expression.Message);
+                    return new PreparedReportQuery { Error = SelectResponse.CreateErrorResponse("417", expression.Message) };
                 filter &= expression.Result.Expression;
                 parameters = expression.Result.Parameters;
             }
@@ -176,14 +204,63 @@
             // means no sort.
             var sortColumns = !string.IsNullOrEmpty(obj.SortColumn) ? obj.SortColumn : info.SortColumns;
             if (!string.IsNullOrEmpty(sortColumns) && sortColumns != "[]") GetSorting(srequest, sortColumns);
+
+            var prepared = new PreparedReportQuery
+            {
+                Request = srequest,
+                Options = new SelectOptions { Query = query, Parameters = parameters, IsWhere = info.IsWhere },
+                Parameters = parameters
+            };
             // Paging is set only for a positive pageSize; otherwise the request's own paging stays
             // as it is.
-            if (obj.pageSize > 0) srequest.SetPaging(obj.page, obj.pageSize);
-
-            var options = new SelectOptions { Query = query, Parameters = parameters, IsWhere = info.IsWhere };
+            if (obj.pageSize > 0)
+            {
+                srequest.SetPaging(obj.page, obj.pageSize);
+                // The count has a request, options and parameter list of its own, so that nothing
+                // the data run does to its own can reach it. One row is enough to get the total.
+                prepared.CountRequest = SelectRequest.FromRequest(srequest);
+                prepared.CountRequest.Filter(filter);
+                prepared.CountRequest.SetPaging(1, 1);
+                prepared.CountOptions = new SelectOptions { Query = query, Parameters = new List<Parameter>(parameters), IsWhere = info.IsWhere };
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// A report's query, ready to run. When Error is set, nothing else is. CountRequest and
+        /// CountOptions are set only when the viewer asked for a page.
+        /// </summary>
+        private class PreparedReportQuery
+        {
+            public object Error { get; set; }
+            public SelectRequest Request { get; set; }
+            public SelectOptions Options { get; set; }
+            public List<Parameter> Parameters { get; set; }
+            public SelectRequest CountRequest { get; set; }
+            public SelectOptions CountOptions { get; set; }
+        }
+
+        /// <summary>
+        /// The prepared query's rows, as JSON or as a DataTable.
+        /// </summary>
+        private async Task<object> RunReportQueryAsync(PreparedReportQuery prepared, bool IsJson)
+        {
             if (IsJson)
-                return await GetJsonAsync(srequest, "", options);
-            return await GetAsDataTableAsync(srequest, options, new Dictionary<long, string>(), parameters);
+                return await GetJsonAsync(prepared.Request, "", prepared.Options);
+            return await GetAsDataTableAsync(prepared.Request, prepared.Options, new Dictionary<long, string>(), prepared.Parameters);
+        }
+
+        /// <summary>
+        /// Runs the same query through the JSON route, whose response carries a total. Gives null
+        /// when that fails, or when the total is below the rows already on the page and so cannot
+        /// be right.
+        /// </summary>
+        private async Task<SelectResponse<Json>> CountReportRowsAsync(PreparedReportQuery prepared, int pageRows)
+        {
+            object data = await GetJsonAsync(prepared.CountRequest, "", prepared.CountOptions);
+            if (data is SelectResponse<Json> counted && counted.Status == ResponseStatus.Success && counted.TotalRecords >= pageRows)
+                return counted;
+            return null;
         }
 
         /// <summary>
@@ -192,9 +269,10 @@
         public async Task<object> GetTableDataAsync(ActionRequest request, ReportViewer obj)
         {
             // Changes the caller's viewer object, forcing the DataTable route. The result is null
-            // when GetReportDataAsync returns an error.
+            // when RunReportAsync returns an error. Only the table is handed on, so no total is
+            // counted for it.
             obj.IsJson = false;
-            var response = await GetReportDataAsync(request, obj);
+            var response = await RunReportAsync(request, obj, false);
             return response.Result?.ReportDataTable;
         }
 
